When a click or tap does nothing, there is no way to tell why. A press can land on no BrodcastCollider at all: the active camera set may be empty after a scene swaps it, or the ray may stop on a plain collider. The collider found may also refuse the input type, or the input id may still be held by another collider. Each of these silently drops the press, and a release with nothing held is just as quiet. Add opt-in diagnostics that name which of these happened. Leave them off by default so input behaves and costs exactly as today.

BeganMonitor has several ways to do nothing, and none of them leaves a trace. If ScreenPointToRay does not report BrodcastColliderDetected, it returns at once. If the collider found answers false to SetInputType, nothing happens. If the input id already has an entry that does not show FocusOn, the press is dropped too. EndedMonitor is the same: with no entry for the id, it goes straight to clearing every BrodcastCollider and says nothing. To someone watching the game, all of these look alike: the click just did not work.

The first case has two quite different causes, and those are the ones most worth telling apart. The camera set can be empty. The scene code assigns whole CameraData arrays to cameras when pausing, hiding the GUI or detaching, and one of those arrays starts as NullCameraData, which has no entries. Or the ray can hit something, but the thing it hits has no BrodcastCollider. Inside the region in ScreenPointToRay, such a hit just moves on to the next layer entry, so a blocking collider is invisible unless you step through the code.

I want a public bool, LogInput, that defaults to false. A maintainer can tick it in the inspector or set it from a test. It sits after the scratch fields and needs nothing from callers. Every new Debug.Log call is wrapped in an if on it, so when it is off no strings are built. That matters because LateUpdate runs every frame.

The obvious place for a message is ScreenPointToRay itself, on each hit or miss. I am not doing that. When no button is held, NoInputMoveMonitor calls it every frame for hover, so the console would flood. Instead, ScreenPointToRay records the last collider it skipped for having no BrodcastCollider in a private field, skippedCollider. BeganMonitor clears that field just before its own raycast. If the raycast then fails, it logs the point, the number of cameras, and the skipped collider's name, or "nothing" if there was none. Clearing in BeganMonitor rather than in ScreenPointToRay keeps the raycast loop's only change to recording the skipped collider. It also makes stale values from hover frames harmless, because only BeganMonitor reads the field and it always clears it first. The camera count uses cameras == null ? 0 : cameras.Length. CheckAllValues only covers Start, and a later assignment could still be null.

The other began outcomes each get a line. One is logged when the collider refuses the input type. One is logged when the id is still held by a collider that does not show FocusOn, and it names both colliders. In EndedMonitor, the normal path logs the InputEnded it sends, and the empty path logs that the id ended with nothing held. Each message passes the relevant object as the Debug.Log context, so clicking it in the console highlights that object. BrodcastCollider is fetched with GetComponent, so it is a Component and .name is available. InputType prints as its enum name.

Take a mouse press at (100, 200) while cameras is NullCameraData. Today, ScreenPointToRay loops zero times, BeganMonitor returns, and nothing is printed. With LogInput set, the console shows "TraceCollider: Mouse 10 began at (100.0, 200.0, 0.0) over no BrodcastCollider through 0 camera(s), last skipped hit: nothing". A second case is a touch with fingerId 0 whose ray first stops on a floor collider with no BrodcastCollider. Both paths still return without change, but the new message reports one camera and names the floor as the last skipped hit.

Nothing observable changes with LogInput off. No state, return value or phase order is touched. The field is new, so no existing name moves, and the doc comments stay true. The note on the scratch fields gets a companion line for skippedCollider, because it is scratch data in the same sense.

A test should attach a TraceCollider with an empty camera array and LogInput set, simulate a press, and expect the began log. The same press with LogInput false must log nothing. A third case should put a collider without BrodcastCollider under the point and check that its name appears in the message.

@@ -45,6 +45,18 @@
     private RaycastHit raycastHit;
     private BrodcastCollider detectedCollider;
 
+    /// <summary>
+    /// Last collider ScreenPointToRay hit and skipped for having no BrodcastCollider. Cleared by
+    /// BeganMonitor before its raycast and read only for its diagnostics.
+    /// </summary>
+    private Collider skippedCollider;
+
+    /// <summary>
+    /// When set, presses and releases that reach no collider, or are refused or ignored, are
+    /// written to the console. Off by default.
+    /// </summary>
+    public bool LogInput = false;
+
     //Public Variables----------------------------------
 
     public Dictionary<int, BrodcastCollider> detectedColliderDict;
@@ -176,6 +188,7 @@
                         detectedCollider = bColider;
                         return RaycastResult.BrodcastColliderDetected;
                     }
+                    skippedCollider = raycastHit.collider;
 
                     #endregion
                 }
@@ -193,7 +206,12 @@
     /// </summary>
     void BeganMonitor(InputType inputType, Vector3 point, int inputID)
     {
-        if (ScreenPointToRay(point) != RaycastResult.BrodcastColliderDetected) return;
+        skippedCollider = null;
+        if (ScreenPointToRay(point) != RaycastResult.BrodcastColliderDetected)
+        {
+            if (LogInput) Debug.Log("TraceCollider: " + inputType + " " + inputID + " began at " + point + " over no BrodcastCollider through " + (cameras == null ? 0 : cameras.Length) + " camera(s), last skipped hit: " + (skippedCollider == null ? "nothing" : skippedCollider.name), this);
+            return;
+        }
 
         detectedCollider.fingerId = inputID;
         detectedCollider.isDoubleClick = isDoubleClick;
@@ -208,6 +226,10 @@
 
                     detectedColliderDict[inputID] = detectedCollider;
                 }
+                else if (LogInput)
+                {
+                    Debug.Log("TraceCollider: " + inputType + " " + inputID + " began on " + detectedCollider.name + " ignored, id still held by " + detectedColliderDict[inputID].name, detectedCollider);
+                }
             }
             else
             {
@@ -215,6 +237,10 @@
 
                 detectedColliderDict.Add(inputID, detectedCollider);
             }
+        }
+        else if (LogInput)
+        {
+            Debug.Log("TraceCollider: " + detectedCollider.name + " refused " + inputType + " " + inputID + " on began", detectedCollider);
         }
     }
 
@@ -226,8 +252,13 @@
     {
         if (detectedColliderDict.ContainsKey(inputID))
         {
+            if (LogInput) Debug.Log("TraceCollider: InputEnded sent to " + detectedColliderDict[inputID].name + " for " + inputType + " " + inputID, detectedColliderDict[inputID]);
             detectedColliderDict[inputID].AddInputPhase(InputPhase.InputEnded, true);
             detectedColliderDict.Remove(inputID);
+        }
+        else if (LogInput)
+        {
+            Debug.Log("TraceCollider: " + inputType + " " + inputID + " ended with no held collider", this);
         }
 
         brodcastColliderArray = FindObjectsOfType(typeof(BrodcastCollider)) as BrodcastCollider[];
